When a transfer of the access groups fails partway, saving afterwards still goes ahead. It stores whichever terminal-group rows were gathered before the failure, or nothing at all, and gives no sign that the transfer never finished. An incomplete set of groups in the Enterprise database is hard to spot later.

Saving should be possible only after a transfer that converted every row. After a failed one, including a failed repeat of an earlier successful transfer, SaveData should raise the same "transfer not done" TransferException it raises when no transfer was run. Successful transfers must behave as they do now.

SaveData decides whether there is something to save by checking that m_enterpriseRepository is not null. That check only means what it should if the field is set by a transfer that finished. Today TransferData assigns the field near its start, right after creating the Lite repository and before a single row has been read. From then on the guard is satisfied, whatever happens in Select, in ParseData or in the loop that adds the rows.

Take a source with three access groups where converting the third one fails. If the parser hands out its rows as they are asked for, which I can only call possible, the loop has already added two rows to the repository in the field when the exception leaves TransferData. A later SaveData finds a non-null field and calls SaveChanges with those two rows. If the parser converts everything up front, or if Select itself throws, the repository is empty instead, and SaveData calls SaveChanges on it as if a transfer without any groups had been done. With the new lines the field is null in all these cases, so SaveData throws TransferException with ExceptionTexts.TransferNotDone.

The cause is that a work in progress is stored where only a result belongs. So I build the repository in a local variable inside a private method, ConvertAccesosGrupos, which returns it after the loop has ended. TransferData assigns the field from that return value. An exception anywhere in reading, parsing or adding means the assignment never takes place, and no half-filled repository can reach SaveData.

A repeated run needs one more step. Suppose a first transfer succeeds with three rows and a second one fails while reading. If I only assigned at the end, the field would still hold the three rows of the first run, and SaveData would store them although the latest transfer failed. I therefore set the field to null before the conversion starts. One could argue for keeping the older rows, but whoever runs the transfer again wants the current state of the source, and saving outdated rows silently is the same kind of surprise as saving partial ones.

I considered a separate boolean that records completion, checked by SaveData next to the null test. It would work, but it makes two pieces of state that have to agree, while the existing null check already expresses the question. Catching the exception in TransferData, clearing the field and rethrowing would also do, yet it adds error handling for something that the order of assignments settles by itself. With the chosen approach the original exception reaches the caller untouched.

The Lite repository moves into a local variable as well. It is only needed to read the source rows during the conversion, and as a field it would be the one remaining trace that a failed run leaves in the object. After this, the class has a single private field of its own, and its comment can state plainly when it is set. The comment on the guard also has to change, because it speaks only of SaveData being called before TransferData, and the guard now covers a transfer that failed too. I document the exception on SaveData for the same reason.

For a run that succeeds nothing changes: the two repositories are created in the same order with the same settings, the same rows are added in the same order, and SaveChanges receives the same transaction. A source without any access groups still counts as a finished transfer, because the loop simply ends at once and an empty repository is returned; SaveData accepts it as before. What does change is that a caller which swallows a failure from TransferData and saves anyway now gets a TransferException. Whether any code does that still has to be checked, but it would be relying on incomplete data.

Tests should pin down three sequences: a failure while reading or converting followed by SaveData, which must throw TransferException; a success followed by a failed second run and SaveData, which must throw as well; and a success with no source rows, where SaveData must not throw that exception. The first two probably need a source database that can be made to fail, since the repositories are created inside the class from its settings.

@@ -19,9 +19,9 @@
     #region Private Members
 
     /// <summary>
-    /// Lite access groups are parsed into enterprise terminal-group rows.
+    /// Enterprise terminal-group rows parsed from the Lite access groups, ready to be saved.
+    /// Set only by a transfer that converted every row; null in any other case.
     /// </summary>
-    private LiteAccesosGruposRepository m_liteRepository;
     private TerminalesGruposRepository m_enterpriseRepository;
     #endregion
 
@@ -35,32 +35,53 @@
 
     /// <summary>
     /// Transfers data from the original database to the final database.
+    /// The rows become available to <see cref="SaveData"/> only when all of them have been
+    /// converted; a run that fails leaves nothing to save, not even the rows of an earlier run.
     /// </summary>    
     public void TransferData()
     {
+      // Forget any earlier result first, so that a failed conversion cannot leave it behind.
+      m_enterpriseRepository = null;
+      m_enterpriseRepository = ConvertAccesosGrupos();
+    }
+
+    /// <summary>
+    /// Reads the Lite access groups and collects the converted rows in a new repository.
+    /// </summary>
+    /// <returns>The repository holding every converted row.</returns>
+    private TerminalesGruposRepository ConvertAccesosGrupos()
+    {
       AccesosGruposParser parser;
+      LiteAccesosGruposRepository liteRepository;
+      TerminalesGruposRepository enterpriseRepository;
       IEnumerable<LiteAccesosGrupos> accesosGruposLite;
       IEnumerable<TerminalesGrupos> terminalesGruposConverted;
 
       parser = new AccesosGruposParser();
-      m_liteRepository = new LiteAccesosGruposRepository(m_originDbSettings);
-      m_enterpriseRepository=new TerminalesGruposRepository(m_enterpriseDbSettings);
+      liteRepository = new LiteAccesosGruposRepository(m_originDbSettings);
+      enterpriseRepository = new TerminalesGruposRepository(m_enterpriseDbSettings);
 
-      accesosGruposLite = m_liteRepository.Select();
+      accesosGruposLite = liteRepository.Select();
       // The parser's output is what gets stored; the Lite rows themselves are never added.
       terminalesGruposConverted = parser.ParseData(accesosGruposLite);
       foreach (TerminalesGrupos terminalFranja in terminalesGruposConverted)
       {
-        m_enterpriseRepository.Add(terminalFranja);
+        enterpriseRepository.Add(terminalFranja);
       }
+
+      return enterpriseRepository;
     }
 
     /// <summary>
     /// Save the prepared data in the database.
     /// </summary>    
+    /// <exception cref="TransferException">
+    /// No transfer has been done, or the last one did not finish.
+    /// </exception>
     public void SaveData(TELVORIA transaction)
     {
-      // Guards against SaveData being called before TransferData.
+      // Guards against SaveData being called before TransferData or after a TransferData
+      // that failed: the repository is only set once every row has been converted.
       if (m_enterpriseRepository == null)
         throw new TransferException(ExceptionTexts.TransferNotDone);
 
